The country service only works when every CountryManager call succeeds. When a lookup, query or fetch fails, the service reads the missing value from the failed result anyway. Unknown ids and query failures then surface as unhandled exceptions. Callers should get a failed ResultDto that carries the manager's errors, the same way a failed create or a failed name update already does.

This applies to fetching a single country, the paged list, the select list, and loading the country at the start of an update. Successful calls must behave exactly as they do today.

Every call into CountryManager returns a FluentResults result, and the service turns its own outcome into a ResultDto through ToResultDto. CreateAsync and the second half of UpdateAsync respect that contract. They check IsFailed and return Result.Fail<CountryDto>(result.Errors). The other calls go straight to .Value. GetAsync reads result.Value.Id and result.Value.CountryName. GetListAsync reads query.Value. GetCountriesSelectTwoList reads queryResult.Value. UpdateAsync reads .Value on the fetch before it ever reaches the update.

In FluentResults, reading Value on a failed result does not return null. It throws an InvalidOperationException saying the result is failed. The manager probably reports an unknown id as a failed result rather than throwing itself, and that is the reason it returns a Result at all. So those errors never reach the caller. A request for a country that does not exist becomes an unhandled exception instead of a failed ResultDto carrying the manager's message. Update has the same problem: a bad id blows up on the fetch, so the careful failure handling written for the update step never runs.

The fix is to check each result before using its value and to return the failure in the shape the method already promises. For GetAsync that is Result.Fail<CountryDto>(result.Errors). For the paged list it is Result.Fail<PagedResultDto<CountryDto>>(query.Errors). For the select list it is Result.Fail<List<SelectTwoDto<Guid>>>(queryResult.Errors). In UpdateAsync the fetched result gets its own variable and its own IsFailed check, so the existing result variable for the update call keeps its meaning.

I am reusing the exact pattern already in the file: Result.Fail with the manager's Errors, then ToResultDto. That keeps error text and structure identical to what create and update already produce. The alternative the code hints at is switching to ValueOrDefault, as the success branches do. That would swap an exception for a NullReferenceException in GetAsync, or for an exception on a null query in GetListAsync, where an error was expected. It would hide the failure rather than report it. Throwing a domain exception would also break the Result-based style that the rest of the service follows.

Here are two examples. GetAsync with an id that has no country currently throws from result.Value while building the CountryDto. With the check, it returns a ResultDto marked failed that carries whatever error the manager attached. UpdateAsync with the same id currently throws at the fetch. With the check, it returns that failure and never calls _countryManager.UpdateAsync. UpdateAsync with a valid id behaves as before: it fetches the entity, passes it and input.CountryName to the manager, and returns either the update failure or the mapped DTO.

In GetListAsync the check has to come before CountAsync, because the count needs a real query. On success, the order of counting, sorting and paging stays unchanged, so TotalCount still reports all name matches. The select list only gains the early return; its projection to Id and CountryName is untouched.

I am leaving DeleteAsync alone. It does not read a value from its result, and I cannot be sure what the manager's delete returns, so changing it would go beyond what this fix needs. The comment in UpdateAsync that explains why the entity is loaded first still holds. I extend it to say that a failed load is returned as is.

Tests should cover three cases against a manager that fails: GetAsync and UpdateAsync with an unknown id both return failed results with the manager's errors and do not throw, and UpdateAsync does not call the manager's update in that case. A stubbed failing CreateFilteredQuery or GetQueryableAsync should give failed ResultDtos from the list and select-list methods. The existing success paths should keep returning the same DTOs and TotalCount.

@@ -22,6 +22,11 @@
     public async Task<ResultDto<CountryDto>> GetAsync(Guid id)
     {
         var result = await _countryManager.GetAsync(id);
+        if (result.IsFailed)
+        {
+            return FluentResults.Result.Fail<CountryDto>(result.Errors).ToResultDto();
+        }
+
         // Builds the DTO inline from Id and CountryName, the same two fields ToCountryDto copies.
         return FluentResults.Result.Ok(new CountryDto(result.Value.Id, result.Value.CountryName)).ToResultDto();
     }
@@ -29,6 +34,11 @@
     public override async Task<ResultDto<PagedResultDto<CountryDto>>> GetListAsync(CountryGetListDto input)
     {
         var query = await _countryManager.CreateFilteredQuery(input.CountryName);
+        if (query.IsFailed)
+        {
+            return FluentResults.Result.Fail<PagedResultDto<CountryDto>>(query.Errors).ToResultDto();
+        }
+
         var filteredQuery = query.Value;
         // The count comes from the name-filtered query before sorting and paging, so TotalCount
         // reports all matches, not just the returned page.
@@ -49,6 +59,11 @@
     public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetCountriesSelectTwoList()
     {
         var queryResult = await _countryManager.GetQueryableAsync();
+        if (queryResult.IsFailed)
+        {
+            return FluentResults.Result.Fail<List<SelectTwoDto<Guid>>>(queryResult.Errors).ToResultDto();
+        }
+
         // Every country is returned, with Id as the option's value and CountryName as its text.
         var resultList = await queryResult.Value
             .Select(c => new SelectTwoDto<Guid>(c.Id) { Text = c.CountryName }).ToListAsync();
@@ -72,10 +87,15 @@
 
     public async Task<ResultDto<CountryDto>> UpdateAsync(Guid id, CreateUpdateCountryDto input)
     {
-        var country = (await _countryManager.GetAsync(id)).Value;
+        var getResult = await _countryManager.GetAsync(id);
+        if (getResult.IsFailed)
+        {
+            return FluentResults.Result.Fail<CountryDto>(getResult.Errors).ToResultDto();
+        }
+
         // The existing entity is loaded first because the manager updates an entity instance,
-        // receiving only the new name.
-        var result = await _countryManager.UpdateAsync(country, input.CountryName);
+        // receiving only the new name; a failed load returns the manager's errors as they are.
+        var result = await _countryManager.UpdateAsync(getResult.Value, input.CountryName);
         if (result.IsFailed)
         {
             return FluentResults.Result.Fail<CountryDto>(result.Errors).ToResultDto();
